When a consignment item arrives from a mobile device, any measure the device leaves empty (quantity, cubic, weight, depth, height or width) turns into 0 on the domain model. After that, nobody can tell an item that was never weighed from one whose weight was really entered as 0. Let callers ask a consignment item which of these measures were never supplied, so they can be chased up instead of being taken as real zeros. A measure that is set later should no longer count as missing. The measures themselves must keep their types and still read as 0 when absent.

The constructor that takes a ConsignmentItemMobilityDTO copies six measures, and each goes through the same test: if the incoming value is null, store 0, otherwise store the value. The properties that receive them are plain decimals, so the null is gone as soon as the assignment runs. The comment above those lines says as much: after this step a missing Weight looks the same as a real 0. The information exists on the way in and is thrown away at exactly this point, so this is the place to keep it.

The obvious alternative is to make the six properties nullable, as Revenue already is. That would be the most direct expression of the fact, but it changes the public type that callers compile against. ConsignmentItemMobilityDTO copies Quantity, Weight and the rest straight back from this model, and ManifestMappingTests reads itemBack.Quantity after a conversion. Code elsewhere that does arithmetic on these values probably relies on a plain decimal too. I want the public side to stay decimal and to keep giving 0 for an absent value.

Another option is to record a set of missing names while the constructor runs. The trouble is that the properties have setters. If someone fills in Weight afterwards, such a record still calls it missing unless every setter also updates it, and then two pieces of state have to agree. I prefer one piece of state per measure: a private nullable decimal behind each property. The getter returns the field or 0, the setter stores what it is given, and null in the field means that nobody supplied a value.

The constructor then assigns the DTO values directly to those fields rather than to the properties. That matters, because going through the property would require a decimal and so force the null to become 0 again. The present constructor already compares these DTO values with null and casts them to decimal, and the DTO's own constructor accepts plain decimals for them, so they are nullable decimals and fit the fields without conversion. The six conditional expressions disappear, and the fallback to 0 lives in the getters instead.

For the question itself I add GetMissingMeasures, which returns a list of property names in the order the constructor assigns them: Quantity, Cubic, Weight, Depth, Height, Width. Names are enough for a caller to build a message or to test for one particular measure with Contains. I make it a method rather than a property on purpose. This is a model class, and a new public property could turn up in serialized output or in a mapper that walks the properties, whereas a method is normally ignored by both. It builds a fresh list on each call, so a caller can alter the result without touching the item.

Take a DTO with Quantity 3, Weight null, Cubic 0 and the three dimensions at 10, 20 and 30. Under the present lines the model ends up with Quantity 3, Weight 0 and Cubic 0, and nothing separates the last two. Under the new lines the same three properties read 3, 0 and 0, so existing readers get what they get today, but GetMissingMeasures returns a list holding only "Weight". Cubic is left out because its 0 was really sent. If a caller then sets Weight to 12.5, or even to 0, the list becomes empty.

An item made with the parameterless constructor needs a decision. Its numbers all read as 0, and nothing has been supplied, so all six names are listed until the setters are used. I think that is the honest answer, and it follows from the fields without special handling. The summary on that constructor should say so, since a reader would otherwise have to work it out from the getters.

There is a limit worth stating. A value copied through the public properties counts as supplied, because the getter hands over 0 and the receiving setter stores it. So an item converted back to the DTO still sends 0 for a missing weight, as it does now, and a fresh model built from that DTO reports nothing missing. Sending null back would change what the device receives, and that is a separate decision. Callers who want to know should ask the instance that came from the device.

GrossWeight stays out of this. The DTO constructor does not fill it, as its summary says, so listing it would flag every item from a device and make the answer useless. The method's summary should mention that it is never listed. The remark that Revenue stays nullable, unlike the measures, also needs adjusting: the measures are now nullable inside the class, and the difference that remains is the one callers meet on the public properties.

Tests should pin down the distinction itself: a DTO with a null Weight and a Cubic of 0 gives both properties as 0 but lists only Weight. A second case should set the missing value afterwards, including to 0, and expect it to leave the list. A third should send all six values and expect an empty list, and a fourth should check that a new empty item lists all six in order. The existing mapping assertions on the values should hold unchanged.

@@ -3,7 +3,8 @@
  * status. The second constructor turns a ConsignmentItemMobilityDTO into this model, replacing
  * missing numbers with 0 and mapping the DTO's text flag to a bool. ConsignmentItemMobilityDTO has
  * a matching constructor for the reverse direction. Attributes then holds one ItemAttributeLinkDM
- * made from the same DTO.
+ * made from the same DTO. GetMissingMeasures tells a measure that was never supplied from one
+ * that was supplied as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
     public class ConsignmentItemDomainModel : DomainModelBase
     {
+        // Null means that the measure was never supplied; the matching property then reads as 0.
+        private decimal? quantity;
+        private decimal? cubic;
+        private decimal? weight;
+        private decimal? depth;
+        private decimal? height;
+        private decimal? width;
+
         /// <summary>
-        /// Leaves both lists null and every number 0.
+        /// Leaves both lists null and every number 0. GetMissingMeasures lists all six measures
+        /// until they are set.
         /// </summary>
         public ConsignmentItemDomainModel()
         {
@@ -31,19 +41,19 @@
             // The line number arrives as text, so "007" becomes 7; a null string gives 0, and text
             // that is not a number throws.
             ConsignmentItemLineNumber = Convert.ToInt32(mobilityModel.ConsignmentItemLineNumber);
-            // Each null measure becomes 0, so after this step a missing Weight looks the same as a
-            // real 0.
-            Quantity = mobilityModel.Quantity == null ? 0 : (decimal)mobilityModel.Quantity;
-            Cubic = mobilityModel.Cubic == null ? 0 : (decimal)mobilityModel.Cubic;
-            Weight = mobilityModel.Weight == null ? 0 : (decimal)mobilityModel.Weight;
-            Depth = mobilityModel.Depth == null ? 0 : (decimal)mobilityModel.Depth;
-            Height = mobilityModel.Height == null ? 0 : (decimal)mobilityModel.Height;
-            Width = mobilityModel.Width == null ? 0 : (decimal)mobilityModel.Width;
+            // The fields are set directly to keep a null: the property reads as 0, but
+            // GetMissingMeasures can still tell a missing Weight from a real 0.
+            quantity = mobilityModel.Quantity;
+            cubic = mobilityModel.Cubic;
+            weight = mobilityModel.Weight;
+            depth = mobilityModel.Depth;
+            height = mobilityModel.Height;
+            width = mobilityModel.Width;
             // Only the text "1" yields true; "0", null or any other text yields false, so the
             // result here is never null.
             DangerousGoods = new bool?(mobilityModel.DangerousGoods == "1" ? true : false);
             Desig = mobilityModel.Desig;
-            // Revenue stays nullable, unlike the measures above.
+            // Revenue is nullable for callers too, unlike the measures above.
             Revenue = mobilityModel.Revenue;
             Description = mobilityModel.Description;
             Note = mobilityModel.Note;
@@ -65,16 +75,16 @@
         public long ConsignmentItemID { get; set; }
         public long ConsignmentID { get; set; }
         public int ConsignmentItemLineNumber { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal Weight { get; set; }
+        public decimal Quantity { get { return quantity ?? 0; } set { quantity = value; } }
+        public decimal Weight { get { return weight ?? 0; } set { weight = value; } }
         /// <summary>
         /// The DTO constructor fills Weight but not GrossWeight.
         /// </summary>
         public decimal GrossWeight { get; set; }
-        public decimal Cubic { get; set; }
-        public decimal Depth { get; set; }
-        public decimal Height { get; set; }
-        public decimal Width { get; set; }
+        public decimal Cubic { get { return cubic ?? 0; } set { cubic = value; } }
+        public decimal Depth { get { return depth ?? 0; } set { depth = value; } }
+        public decimal Height { get { return height ?? 0; } set { height = value; } }
+        public decimal Width { get { return width ?? 0; } set { width = value; } }
         public bool? DangerousGoods { get; set; }
         public string Desig { get; set; }
         public decimal? Revenue { get; set; }
@@ -89,5 +99,21 @@
 
         public List<ItemAttributeLinkDM> Attributes { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the measures that were never supplied and so read as 0.
+        /// A measure supplied or later set as 0 is not listed, and GrossWeight never is.
+        /// </summary>
+        public List<string> GetMissingMeasures()
+        {
+            var missing = new List<string>();
+            if (quantity == null) missing.Add("Quantity");
+            if (cubic == null) missing.Add("Cubic");
+            if (weight == null) missing.Add("Weight");
+            if (depth == null) missing.Add("Depth");
+            if (height == null) missing.Add("Height");
+            if (width == null) missing.Add("Width");
+            return missing;
+        }
+
     }
 }
